The preview factory remembers the first renderer executable it finds and keeps using it for the rest of the process. A later call with a different base path is handed a tool from the first caller's Parser folder, even if its own folder holds another one or none. If the remembered executable is removed, the factory still selects it and never falls back to the alternative renderer. Each call should use the tool belonging to the base path it passes, and only while that file exists. Renderer preference and the retry after a failed search should stay as they are.

The choice of renderer for PDF, PostScript and PCL jobs rests partly on three checks that each answer whether a tool is installed. Each check takes a base path, but each also writes its result into one static string. Once that string is non-empty, the base path is no longer consulted at all. The comment in the GhostPCL check admits as much: the path from the first success is kept even when later calls pass a different base path. So the method takes an argument that stops mattering after one lucky call.

That matters because the base path really does vary in this program. The web controller passes Server.MapPath("~"), while the job analyzer passes its own _parserPath field. Both probably run in the same web process, and I would still have to check whether the two values ever lead to different Parser folders. If they do, whichever runs first decides for both, and the result depends on request order, not on what the caller asked for.

The second half of the problem is that a remembered path is trusted forever. The only test is string.IsNullOrEmpty, which says something about the string and nothing about the file. If the executable is removed or its folder is replaced while the process lives, the check keeps answering true. For PDF and PostScript this means the Ghostscript branch is never reached, and for PCL the GhostPCL branch is never reached, although either might work perfectly well. Only a process restart clears the state.

Take an example. A first call passes C:\Site\Web, and ps2image.exe sits in the Parser\ps2img folder beside it. Under the present lines _verydocPsBinary becomes C:\Site\Web\..\Parser\ps2img\ps2image.exe. A second call passes C:\Node\App, whose neighbouring Parser folder has no ps2img folder. The string is already filled, so no search happens, the check returns true, and the generator is built with the executable under C:\Site. With the new lines the second call looks under C:\Node\App\..\Parser\ps2img, finds no entry and no directory, gets an empty result and returns false, so the choice moves on to the Ghostscript check.

Now the removal case, with the same base path C:\Site\Web on both calls and the executable deleted in between. Today the second call still returns true and hands the dead path to the generator. With the new lines the remembered entry is found, File.Exists says false, the folder is searched again, and the empty result makes the check return false. If the file comes back later, the entry is valid again or a new search finds it, so recovery needs no restart either.

The remembered results therefore need to be keyed by the folder that was searched, not by the kind of tool. The combined path of the base path and the relative tool folder is the natural key: it already differs between tools as well as between base paths, and each folder is only ever searched with one filter. One dictionary replaces the three strings. I compare keys without regard to case, since these are Windows paths with backslashes and two spellings of one folder should share an entry. Two textual forms of the same folder that differ in some other way merely cost one extra search.

I considered dropping the memory altogether and searching on every call. That would be correct for both cases and shorter. It would, however, list the directory each time, and for GhostPCL the filter is "*.exe", so the pick is whatever file the listing returns first. Remembering the pick keeps it stable while the file exists, as it is today. A single existence check is enough to fix the staleness, so I prefer to keep that property.

The other tempting route is to keep the three strings and store the base path beside each one. That only remembers the last path, so two alternating callers would search again every time. Worse, the present shape sets a static field in the check and reads it back in the switch. Once those fields can change after the first success, another thread could swap the value between the two steps, and a generator would receive a path its caller never asked for.

For that reason the checks hand the found path straight back through an out parameter, and the switch passes that local value to the generator constructor. Nothing shared is read after the decision is taken. The dictionary itself is a ConcurrentDictionary, because the factory is static and is called from web request code. If two threads search the same folder at once, both do the work and one result overwrites the other, which is harmless.

A failed search stores nothing, so the next call searches again, matching the existing behaviour where only a non-empty result stuck. I leave a stale entry in place instead of removing it: the existence check already makes it inert, and a successful search overwrites it. The file can still vanish between the check and the moment the generator starts it. That window is tiny compared with the life of a process, and closing it belongs to the generators, if anywhere.

The order of preference is untouched: the ps2img tool before Ghostscript, pcl2img before GhostPCL. The folder names and file filters stay too, and the path given to the generators has the same combined form. The flag for Ghostscript also stays as it is, since that check takes no base path and so cannot mix up callers. One visible consequence is that a caller whose own base path has no tool, and who until now was served by another caller's success, will get the fallback or the empty generator. That is exactly the intent, but it makes the value of _parserPath worth checking. The header comment and the comment on the old behaviour have to change as well, because both would otherwise be false.

Tests can work with temporary folders and empty files bearing the expected names, since the choice never runs the executable. One should call Create for a Pcl5 job with two base paths, only the first having a pcl2img folder, and assert that the second does not get the pcl2img generator. Another should delete the file between two calls with one base path and assert that the choice changes, then restore it and assert that it changes back. A third should start with an empty folder, add the tool and confirm that the next call finds it.

@@ -2,9 +2,12 @@
  * Chooses a preview renderer from the job's PDL and the renderers it can find, then runs it.
  * Deleted jobs and PDLs with no match get the empty generator. XPS needs an STA thread; PDF and
  * PostScript prefer the ps2img tool over Ghostscript, and PCL prefers pcl2img over GhostPCL. Found
- * executables and Ghostscript detection are cached in static fields after the first success, and a
- * failed search is retried on the next call.
+ * executables are remembered per search folder and are used only while they are still on disk.
+ * Ghostscript detection is cached in a static field after the first success. A failed search is
+ * retried on the next call.
  */
+using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Threading;
 using ZenmeBex.Contracts.Entities;
@@ -18,13 +21,18 @@
         /// </summary>
         private static bool _hasGhostScript;
 
-        private static string _verydocPsBinary;
-        private static string _verydocPclBinary;
-        private static string _pclBinary;
+        /// <summary>
+        /// Executables found so far, keyed by the folder that was searched. The folder includes the
+        /// caller's base path, so callers with different base paths do not share a result. Each
+        /// folder is always searched with the same filter.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, string> _binaries =
+            new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public static IPreviewGenerator Create(string path, Job job)
         {
             IPreviewGenerator generator = new EmptyPreviewGenerator();
+            string binary;
 
             if (job.State != JobState.Deleted)
                 switch (job.Pdl)
@@ -40,8 +48,8 @@
                     case Pdl.Pdf:
                     case Pdl.Ps3:
 
-                        if (HasVerydocPsInstalled(path))
-                            generator = new VerydocPsPreviewGenerator(_verydocPsBinary);
+                        if (HasVerydocPsInstalled(path, out binary))
+                            generator = new VerydocPsPreviewGenerator(binary);
                         else if (HasGhostScriptInstalled())
                             generator = new PsPreviewGenerator();
                         break;
@@ -49,10 +57,10 @@
                     case Pdl.Pclxl:
                     case Pdl.Pcl5:
 
-                        if (HasVerydocPclInstalled(path))
-                            generator = new VerydocPclPreviewGenerator(_verydocPclBinary);
-                        else if (HasGhostPclInstalled(path))
-                            generator = new PclPreviewGenerator(_pclBinary);
+                        if (HasVerydocPclInstalled(path, out binary))
+                            generator = new VerydocPclPreviewGenerator(binary);
+                        else if (HasGhostPclInstalled(path, out binary))
+                            generator = new PclPreviewGenerator(binary);
                         break;
                 }
 
@@ -66,12 +74,29 @@
             return Create(path, job).Generate(job, page);
         }
 
-        private static string FindExe(string basePath, string dirPath, string exeFilter)
+        private static bool TryFindExe(string basePath, string dirPath, string exeFilter, out string binary)
         {
-            var binary = string.Empty;
             // dirPath is relative to basePath, so "..\Parser\..." resolves to a Parser folder
             // beside basePath.
             var dir = Path.Combine(basePath, dirPath);
+
+            // A remembered executable counts only while the file is still there.
+            if (_binaries.TryGetValue(dir, out binary) && File.Exists(binary))
+                return true;
+
+            binary = FindExe(dir, exeFilter);
+
+            // Nothing is stored for a failed search, so the next call looks again.
+            if (string.IsNullOrEmpty(binary))
+                return false;
+
+            _binaries[dir] = binary;
+            return true;
+        }
+
+        private static string FindExe(string dir, string exeFilter)
+        {
+            var binary = string.Empty;
 
             if (Directory.Exists(dir))
             {
@@ -85,30 +110,19 @@
             return binary;
         }
 
-        private static bool HasGhostPclInstalled(string basePath)
+        private static bool HasGhostPclInstalled(string basePath, out string binary)
         {
-            // Only a non-empty result is cached, and the path from the first success is kept even
-            // if later calls pass a different basePath.
-            if (string.IsNullOrEmpty(_pclBinary))
-                _pclBinary = FindExe(basePath, @"..\Parser\GhostPCL", "*.exe");
-
-            return !string.IsNullOrEmpty(_pclBinary);
+            return TryFindExe(basePath, @"..\Parser\GhostPCL", "*.exe", out binary);
         }
 
-        private static bool HasVerydocPclInstalled(string basePath)
+        private static bool HasVerydocPclInstalled(string basePath, out string binary)
         {
-            if (string.IsNullOrEmpty(_verydocPclBinary))
-                _verydocPclBinary = FindExe(basePath, @"..\Parser\pcl2img", "pcltool.exe");
-
-            return !string.IsNullOrEmpty(_verydocPclBinary);
+            return TryFindExe(basePath, @"..\Parser\pcl2img", "pcltool.exe", out binary);
         }
 
-        private static bool HasVerydocPsInstalled(string basePath)
+        private static bool HasVerydocPsInstalled(string basePath, out string binary)
         {
-            if (string.IsNullOrEmpty(_verydocPsBinary))
-                _verydocPsBinary = FindExe(basePath, @"..\Parser\ps2img", "ps2image.exe");
-
-            return !string.IsNullOrEmpty(_verydocPsBinary);
+            return TryFindExe(basePath, @"..\Parser\ps2img", "ps2image.exe", out binary);
         }
 
         private static bool HasGhostScriptInstalled()
